Saving the extra fields of a registration changes values the operator never touched. A number field that was never filled in comes back as "0", a stored number that cannot be read also becomes "0", and a stored choice no longer on the field's list is replaced with an empty value. Saving should change only the fields the operator actually altered. Untouched fields keep exactly what they had, including having no value at all. A choice since withdrawn should still be shown, a number never entered should look empty, and emptying a number should leave the field without a value.

The form builds one editor per field on load, and on save it walks the editors dictionary and, for each entry, deletes the value row and inserts a new one with whatever the editor currently reads. Nothing on the save path asks whether the operator did anything to the field. That would be harmless if every editor could represent every stored value, but two of them cannot, and for those a plain open and save turns the editor's fallback into data.

The number field is the clearest case. The editor is a NumericUpDown whose Value is only set when int.TryParse succeeds; otherwise it stays at 0. An entry with no stored row gives an empty string, which does not parse, so the box shows 0 and saving writes "0". From then on nobody can tell an athlete who answered zero from one who never answered. A stored "12a" takes the same route: it fails to parse, the box shows 0, and the save deletes "12a" and inserts "0".

The choice field has the same defect in another form. The combo holds a blank item plus the current choices, and SelectedItem falls back to the blank one when the stored value is not among them. If the row holds "XL" and the choices are now "S" and "M", the combo shows blank, and saving stores an empty string over "XL". The operator may have opened the form only to correct a phone number in another field.

The checkbox has a smaller version of it. Any stored text other than "true" in some casing reads as unchecked and is saved as "False", and a field without a row gains a "False" row on the first save. So the cause is not really the two fallbacks. It is that the save treats what the editor reads as something the operator decided.

I therefore want the save to compare each editor with what it read when it was last in step with the database, and to skip the field when the two are equal. For that I keep a second dictionary, valoriSalvati, keyed by field id like editors and filled at the same point in the load. The reading logic has to be identical on both sides, so the expression that turns an editor into text moves out of the save loop into LeggiEditor, and both the load and the save call it.

The baseline has to be the editor's own reading and not the stored text. Comparing with the stored text looks simpler, but it fails exactly where the trouble is: "12a" against an editor that cannot show it would always look like a change and would still be overwritten. Storage that differs only in spelling, such as "true" against the "True" that bool.ToString gives, would also be rewritten for no reason. Reading the editor straight after it is built avoids both.

Skipping alone creates a new problem for numbers. If an unanswered field keeps showing 0, an operator who really wants to record zero sees it already there, saves, and nothing is written. So the box has to start empty when there is no readable number. NumericUpDown supports this through its Text property: setting Text to an empty string blanks the box while Value stays 0, and the control leaves an empty text alone when it validates. LeggiEditor must then look at Text before Value, or it would report 0 again. I treat a lone minus sign as empty as well, since it is not a number either.

An emptied box also needs a meaning on save. In the present lines, clearing a box that holds 42 does nothing useful, because Value remains 42 and "42" is written back. With the new reading it gives an empty string, which differs from "42", so the field counts as changed. I do not want to insert an empty string for a number, because whatever else reads these rows has probably only met digits from this form. Deleting the row without inserting another is safer: the load already handles a field with no row, and that is precisely what "no value" means here.

For choices, skipping would protect "XL" but leave the combo showing blank, which misleads the operator and gives no way to clear the old value, since picking blank would look like no change. So I add the stored value to the list when it is missing and select it. The fallback to blank is then unnecessary: an unset field reads as an empty string, which is already the first item. The operator sees "XL", can keep it, or can deliberately pick blank, and in that last case an empty string is stored as it is today.

An unreadable number gets less help. The box for "12a" is empty, and the row keeps "12a" until a number is entered. I considered swapping in a text box for that case, but it would let free text into a number field, and losing the spinner only for damaged rows seems worse than a quiet empty box. What matters is that the save no longer replaces the text with an invented zero.

One trap comes from the form staying open after a failed save. Each field is its own command and there is no surrounding transaction, so an error on the third field leaves the first two written. Suppose the first went from "a" to "b", the save then fails, and the operator puts "a" back and tries again. With a baseline taken only at load, "a" equals "a", the field is skipped, and the database keeps "b". So after each successful command I store the value just written as the new baseline. Whether the whole save should be atomic is a separate question, and I leave that behaviour as it is.

Worked through with values: an entry has no row for a number field, "XL" for a choice now limited to "S" and "M", and a text field the operator changes from "a" to "b". Today the save writes "0", an empty string and "b". With the new code the number box reads as empty both times and is skipped, the combo reads "XL" both times and is skipped, and only "b" is written. If the operator types 0 in the number box, LeggiEditor gives "0" against an empty baseline, and "0" is stored.

There is one consequence others may notice: an untouched field without a row no longer gains one, so an unchecked checkbox that was never answered stays without a row where it used to become "False". On this form both look the same. Any export or listing that expects a row for every field after a save should be checked, though the first-time state, before any save, already lacks those rows. The form is constructed with the race and the entry record from the registrations grid code, and that construction does not change.

Tests should pin down that opening and saving without input leaves all rows as they were, with a missing number, "12a" and a withdrawn choice among them. They should also cover an explicit zero, entered through the text of the box because assigning 0 to Value while it is already 0 changes nothing, then a cleared 42 that removes its row, and a withdrawn choice set to blank on purpose. The retry after a partial failure is harder to provoke but deserves a case if the test setup allows it. The comments that describe the old fallbacks and the rewriting of every field become false, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Load reads the race's extra-field definitions, keeps those for the entry's route or route 0,
  * reads the entry's stored values, and adds one label and one editor per field to tblCampi. Each
- * editor is also kept in editors under the field id. Save reads back only that dictionary and
- * rewrites one value row per field on a single connection, then closes the form. Load errors only
- * go to the log, so the form can open empty. Save errors are logged and shown, and the form stays
- * open.
+ * editor is also kept in editors under the field id, and what it read at that moment is kept in
+ * valoriSalvati. Save walks only those dictionaries and writes, on a single connection, the fields
+ * whose editor now reads differently, then closes the form. Fields the user did not change keep
+ * the row they had, or stay without one. Load errors only go to the log, so the form can open
+ * empty. Save errors are logged and shown, and the form stays open.
  */
 using CyleRel.classes;
 using Npgsql;
@@ -17,6 +18,8 @@
     /// The extra field values of one registration: one editor per field defined for the race and
     /// for the entry's route (route 0 = every route), saved to iscrizioni_gara_campi_extra_valori.
     /// Checkbox values are stored as "True"/"False", array values as one of the field's choices.
+    /// An array value that has since left the choices is kept until the user picks another one,
+    /// and an integer field without a number has no row.
     /// </summary>
     public partial class form_iscrizioni_campi_extra : Form
     {
@@ -24,9 +27,34 @@
         private iscrizioni ISCRIZIONE;
         /// <summary>
         /// Maps field id to its editor. It is filled during Load and is the only list Save walks,
-        /// so if Load fails partway, only the fields built so far are written.
+        /// so if Load fails partway, only the fields built so far can be written.
         /// </summary>
         private Dictionary<int, Control> editors = new Dictionary<int, Control>();
+        /// <summary>
+        /// Maps field id to what its editor read when it was last in step with the database: after
+        /// Load, and again after each successful write. It holds the editor's reading and not the
+        /// stored text, because an editor cannot always show that text (for example "12a" in an
+        /// integer field).
+        /// </summary>
+        private Dictionary<int, string> valoriSalvati = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The value an editor holds, in the form it is stored. An integer editor without a number
+        /// gives "".
+        /// </summary>
+        private static string LeggiEditor(Control editor)
+        {
+            // For example, a checked box gives "True", a NumericUpDown at 42 gives "42" after the
+            // decimal is cast to int, and a combo or text box gives its Text.
+            if (editor is CheckBox chk) return chk.Checked.ToString();
+            if (editor is NumericUpDown num)
+            {
+                // Value keeps the last number when the box is emptied, so Text is checked first.
+                if (num.Text == "" || num.Text == "-") return "";
+                return ((int)num.Value).ToString();
+            }
+            return editor.Text;
+        }
 
         private void Traduci()
         {
@@ -58,7 +86,7 @@
                 foreach (var campo in campi)
                 {
                     // A field with no stored row gets "". A checkbox then starts unchecked, an
-                    // integer stays at 0 and a combo selects the blank entry.
+                    // integer box starts empty and a combo selects the blank entry.
                     string valore = valori.FirstOrDefault(v => v.id_campo_extra == campo.id)?.valore_campo ?? "";
                     Control editor;
                     switch (campo.tipo_campo)
@@ -70,22 +98,25 @@
                             break;
                         case tipi_campi.integer:
                             var num = new NumericUpDown { Minimum = int.MinValue, Maximum = int.MaxValue };
-                            // Text that does not parse, such as "12a", leaves the editor at 0, and
-                            // saving then writes "0".
+                            // Without a readable number the box is shown empty, so that it differs
+                            // from a real 0. Text that does not parse, such as "12a", stays in its
+                            // row until the user enters a number.
                             if (int.TryParse(valore, out int n)) num.Value = n;
+                            else num.Text = "";
                             editor = num;
                             break;
                         case tipi_campi.array:
                             var cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-                            // The blank first item lets a field stay unset. A stored value that is
-                            // no longer among the choices falls back to it, and saving then writes
-                            // "".
+                            // The blank first item lets a field stay unset.
                             cmb.Items.Add("");
                             // This runs one extra query per array field, awaited one after another
                             // inside the loop.
                             foreach (var v in await SelectRecordsAsync<campi_extra_valori>("public.campi_extra_valori", "id_campo_extra", campo.id, true, "id", "ASC"))
                                 cmb.Items.Add(v.valore_campo);
-                            cmb.SelectedItem = cmb.Items.Contains(valore) ? valore : "";
+                            // A stored value that is no longer among the choices is offered as the
+                            // last item, so the user sees it and can keep or replace it.
+                            if (!cmb.Items.Contains(valore)) cmb.Items.Add(valore);
+                            cmb.SelectedItem = valore;
                             editor = cmb;
                             break;
                         default:
@@ -96,6 +127,7 @@
                     editor.Name = "campo_" + campo.id;
                     tblCampi.Controls.Add(new Label { Text = campo.nome_campo, ForeColor = Color.White, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left });
                     tblCampi.Controls.Add(editor);
+                    valoriSalvati[campo.id] = LeggiEditor(editor);
                     editors[campo.id] = editor;
                 }
             }
@@ -114,28 +146,37 @@
                     await conn.OpenAsync();
                     foreach (var ed in editors)
                     {
-                        // For example, a checked box saves "True", a NumericUpDown at 42 saves
-                        // "42" after the decimal is cast to int, and a combo or text box saves its
-                        // Text.
-                        string valore = ed.Value is CheckBox chk ? chk.Checked.ToString()
-                                      : ed.Value is NumericUpDown num ? ((int)num.Value).ToString()
-                                      : ed.Value.Text;
-                        // Delete followed by insert acts as an upsert for one field. Every field
-                        // is rewritten, even unchanged or empty ones, and there is no transaction,
-                        // so an error midway leaves the earlier fields already saved.
-                        using (var cmd = new NpgsqlCommand(@"DELETE FROM public.iscrizioni_gara_campi_extra_valori WHERE id_iscrizione = @id_iscrizione AND id_campo_extra = @id_campo_extra;
-                            INSERT INTO public.iscrizioni_gara_campi_extra_valori (id_gara, id_iscrizione, id_campo_extra, valore_campo) VALUES (@id_gara, @id_iscrizione, @id_campo_extra, @valore_campo)", conn))
+                        // A field the user did not change keeps its row exactly as it is, or stays
+                        // without one.
+                        string valore = LeggiEditor(ed.Value);
+                        if (valore == valoriSalvati[ed.Key]) continue;
+                        // An emptied integer field has no value to store, so its row is only
+                        // deleted.
+                        bool svuotato = ed.Value is NumericUpDown && valore == "";
+                        // Delete followed by insert acts as an upsert for one field. There is no
+                        // transaction, so an error midway leaves the earlier fields already saved.
+                        string sql = "DELETE FROM public.iscrizioni_gara_campi_extra_valori WHERE id_iscrizione = @id_iscrizione AND id_campo_extra = @id_campo_extra";
+                        if (!svuotato)
+                            sql += @";
+                            INSERT INTO public.iscrizioni_gara_campi_extra_valori (id_gara, id_iscrizione, id_campo_extra, valore_campo) VALUES (@id_gara, @id_iscrizione, @id_campo_extra, @valore_campo)";
+                        using (var cmd = new NpgsqlCommand(sql, conn))
                         {
-                            cmd.Parameters.AddWithValue("id_gara", GARA.id);
                             cmd.Parameters.AddWithValue("id_iscrizione", ISCRIZIONE.id);
                             cmd.Parameters.AddWithValue("id_campo_extra", ed.Key);
-                            cmd.Parameters.AddWithValue("valore_campo", valore);
+                            if (!svuotato)
+                            {
+                                cmd.Parameters.AddWithValue("id_gara", GARA.id);
+                                cmd.Parameters.AddWithValue("valore_campo", valore);
+                            }
                             await cmd.ExecuteNonQueryAsync();
                         }
+                        // If a later field fails and the user saves again, the comparison must be
+                        // with what is now in the database, not with what Load found.
+                        valoriSalvati[ed.Key] = valore;
                     }
                 }
-                // The form closes only after every row has been written. On an exception it stays
-                // open with the user's input.
+                // The form closes only after every changed field has been written. On an exception
+                // it stays open with the user's input.
                 Close();
             }
             catch (Exception ex)
